In the jewel list for an equipment card, a row looks the same whether or not its jewel can be inlaid. When the equipment has no free hole, clicking the icon silently does nothing. When a request has been sent, the list gives no sign of waiting, so a quick second click, on the same row or another, can ask for the same hole again. Rows should show by a dimmed icon when inlaying is not possible, ignore clicks while an inlay is unanswered, and become usable again once the server answers, whether it accepts or refuses.

The click handler asks the equipment for an empty hole and goes on only if the index is not -1. The comment there says outright that otherwise the click does nothing at all. The player gets no hint of this beforehand, because Init sets the icon sprite, the click listener and the background without ever asking about holes. A full piece of equipment therefore shows a list of jewels that all look ready to use and all ignore the player.

The second gap is in the time between request and answer. Assembly takes OnAssembly as a callback, and that callback tests Result against 0 and then does nothing in either case. Nothing records that a request is out. The card probably changes its holes only when the server has answered, so a second click before that finds the same hole and sends the same request again. It also replays the sound and runs the guide callback a second time.

Both gaps come down to one question: can this row inlay right now? The answer is yes when no request is outstanding and the equipment reports a free hole. I want a single method that works this out and tints the icon to match, called whenever the answer may have changed. Those moments are the end of Init, a row being shown again, the sending of a request and the arrival of the reply.

A waiting flag on each row is the obvious first idea, but it is too narrow. Panel_EquipOperation gives every row it creates the same current card, so the rows compete for the same holes, and clicking two different jewels in quick succession is the same mistake as clicking one twice. I therefore keep one static reference to the row whose request is unanswered, and a static list of the enabled rows so that they can all be refreshed together. The file already has a static shared by all rows in GuideDoneList, so this is not a foreign pattern here.

A shared lock must not outlive the thing it protects. If the panel closes while a request is out, or the reply never comes, a bare static boolean would block every later list. Holding the row itself lets OnDisable release the lock when that row goes away. OnEnable registers the row and recomputes its tint, so a list that is hidden and shown again does not come back dimmed for no reason. One small imperfection remains: if only the waiting row is hidden, its neighbours accept clicks again but stay dimmed until the next refresh. I prefer that to touching other widgets from OnDisable, which also runs while a whole panel is being torn down.

Order matters in the click handler. The waiting row has to be recorded before Assembly is called, not after it. If the callback ever runs inside that call, setting the reference afterwards would leave the list locked with nothing left to unlock it. The guide callback and the sound keep their place ahead of the request, and the scroll index is still written after it.

In OnAssembly the result code makes no difference to the lock. A refusal leaves the hole empty, so the player should be able to try again, and a success means the holes have to be counted afresh. The handler clears the reference only if it still belongs to this row, since a late reply for a closed list must not release a request made from a new one. It then refreshes the enabled rows and never touches its own sprites directly, which is safe even if the row has been destroyed in the meantime.

Take an icon whose own colour is white, with equipment whose GetEmptyHole returns -1. Today the icon stays at full white and the click is swallowed; with the change it is drawn at 0.4 in red, green and blue with alpha untouched, and the click is still swallowed. Now take a half hole at index 1 with 3 entries in jewelList. The first click sends index 1 and stores scroll index 4, as it does now. A second click before the reply currently repeats all of that if the card has not changed yet; afterwards it returns at once, and the guide callback and sound run only once.

The tint multiplies the colour that Awake reads from the icon instead of assuming white, so a prefab with its own tint gets that tint back. Init can be handed a null equipment today without failing before a click, so the new check treats that as not usable and does not dereference it. Two things need checking elsewhere: that GetEmptyHole is a plain query, since it is now called for display as well, and that the card is updated before the callback runs, since otherwise the refreshed tint lags behind by one inlay.

A test should pin down a few cases. With no free hole the icon is dimmed after Init. After one press, a press on any row sends nothing until the reply arrives. A non-zero Result makes the rows usable again, and so does disabling the waiting row. The existing test that presses Icon on a row should behave as before for its first press, because nothing is waiting at that point.

@@ -2,6 +2,8 @@
  * Shows one jewel that can be inlaid into an equipment card. Clicking it asks the equipment to
  * fill its first free hole. Awake caches the element maps that Init reads, and Init does nothing
  * for a null jewel. The hole index is also stored on the equipment operation panel.
+ * The icon is dimmed while the equipment has no free hole or an inlay request is unanswered.
+ * All rows share that wait, because they compete for the same holes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     private Dictionary<string, UISprite> mSprites;
     private CardInfo mEquip;
     private CardInfo mJewel;
+    private Color mIconColor;
+
+    private static readonly Color DIM_TINT = new Color(0.4f, 0.4f, 0.4f, 1f);
+    // Rows that are enabled now; they are refreshed together.
+    private static readonly List<ListItem_JewelDetail> ActiveRows = new List<ListItem_JewelDetail>();
+    // The row whose inlay request is unanswered, or null.
+    private static ListItem_JewelDetail WaitingRow;
 
 
     public void Init(CardInfo equip, CardInfo jewel)
@@ -37,6 +46,7 @@
             UIEventListener.Get(mSprites["Icon"].gameObject).onClick = OnIconClick;
 
             UpdateBg();
+            UpdateIconState();
         }
     }
 
@@ -44,6 +54,23 @@
     {
         mLabels = UI.GetUIElement<UILabel>(this.transform);
         mSprites = UI.GetUIElement<UISprite>(this.transform);
+        mIconColor = mSprites["Icon"].color;
+    }
+
+    private void OnEnable()
+    {
+        ActiveRows.Add(this);
+        UpdateIconState();
+    }
+
+    private void OnDisable()
+    {
+        ActiveRows.Remove(this);
+        // A closed list must not keep the next one locked if the answer never comes.
+        if (WaitingRow == this)
+        {
+            WaitingRow = null;
+        }
     }
 
     private void UpdateBg()
@@ -58,8 +85,34 @@
         }
     }
 
+    private void UpdateIconState()
+    {
+        if (mJewel == null)
+        {
+            return;
+        }
+
+        bool half = false;
+        bool usable = WaitingRow == null && mEquip != null && mEquip.GetEmptyHole(out half) != -1;
+        mSprites["Icon"].color = usable ? mIconColor : mIconColor * DIM_TINT;
+    }
+
+    private static void RefreshRows()
+    {
+        for (int i = 0; i < ActiveRows.Count; i++)
+        {
+            ActiveRows[i].UpdateIconState();
+        }
+    }
+
     private void OnIconClick(GameObject go)
     {
+        // Until the answer arrives, another click could ask for the same hole again.
+        if (WaitingRow != null)
+        {
+            return;
+        }
+
         bool half = false;
         // -1 means no free hole, so the click does nothing at all.
         int idx = mEquip.GetEmptyHole(out half);
@@ -70,6 +123,9 @@
                 GuideDoneList.Done();
             }
             SOUND.PlaySound("Sound/system/forge_loop");
+            // Set before the call, so that an answer given at once still clears it.
+            WaitingRow = this;
+            RefreshRows();
             mEquip.Assembly(mJewel, half, idx, OnAssembly);
 
             // Half holes are indexed after the full jewel list: idx 1 with 3 jewels in jewelList
@@ -86,8 +142,11 @@
 
     private void OnAssembly(Message.Server.Game.Protocol.ZC.PKS_ZC_EQUIP_MOSAIC msg)
     {
-        if (msg.Result == 0)
+        // A refusal ends the wait too: the hole is still free, so the player may try again.
+        if (WaitingRow == this)
         {
+            WaitingRow = null;
         }
+        RefreshRows();
     }
 }
